When a wire's configuration is refilled from another wire, its sensors are replaced, but the recorded sensor values keyed by sensor number are left as they were. Values for sensor numbers the new sensor set no longer has stay in the dictionary and look as if they still belong to a live sensor. I want a way to drop those orphaned values, either as part of the refill or on its own. It should trim the existing dictionary rather than replace it, so that anything already subscribed to its changes keeps working. The plain refill must behave exactly as it does now.

FillFromWire rebuilds a WireValues from a source Wire. It sets the protocol if the source has a protocol capability. It then clears Sensors and refills it with clones of the source sensors. It appends a new sensor for every fixed capability of the first source sensor whose data type no source sensor has. Finally it clears and re-clones the protocol and port parameters. What it never touches is SensorValues, the observable dictionary of SensorValues keyed by a byte sensor number. After a refill the sensor list and the values dictionary can disagree. Any key the old sensor set had and the new one lacks stays in the dictionary, and nothing tells it apart from a value that belongs to a current sensor.

Here is a concrete case. SensorValues holds keys 1, 2 and 3, and the source wire carries sensors numbered 1 and 3. After FillFromWire, Sensors holds clones numbered 1 and 3, but SensorValues still holds 1, 2 and 3. Entry 2 is orphaned. SensorAndItsWire looks values up with ContainsKey and the indexer on Sensor.Number, and it walks SensorValues.Values. Anything that enumerates the values will probably still meet the stale entry for sensor 2.

The obvious shortcut the class offers is to assign a fresh dictionary through the SensorValues setter. The comment on that setter already says why this is a poor fit. Replacing the dictionary raises only the SensorValues property change, and handlers attached to the old instance's CollectionChanged stay on the old dictionary. SensorAndItsWire attaches exactly such handlers. A replaced dictionary would silently cut them off. So I want to remove stale keys from the existing dictionary in place. The instance stays the same, and subscribers stay attached and presumably see the removals through its own change notifications.

I also do not want to change what the existing refill does. The copy constructor calls FillFromWire(wire), and other code may rely on values surviving a refill. A caller might refill and then renumber, or might keep values around deliberately. So the one-argument FillFromWire stays and just forwards with the option off. A second overload takes a bool removeStaleSensorValues. When it is true, the trimming runs at the very end of the method, after all sensors, including the added fixed ones, are in place. The trimming itself is also a public method, RemoveStaleSensorValues, so a caller that edits Sensors some other way can bring the dictionary back in line without a full refill. It returns how many entries it removed, which is cheap and handy for callers and tests.

The staleness test compares each dictionary key against the Number of every sensor in Sensors with Any. I deliberately avoid building a HashSet of byte from the numbers. Sensor.Number is used as the byte key in SensorAndItsWire, so it is probably a byte, but a comparison with == works whether it is byte or a wider integer, and the code does not have to commit to the exact type. The stale keys are collected into a list with ToList before any Remove call. Removing while enumerating Keys directly would invalidate the enumerator. Sensor counts on a wire are small, so the quadratic Any scan costs nothing worth optimising.

Sensors added for fixed capabilities are created through new Sensor(...) with a data type. They take part in the check with whatever Number that constructor gives them. I am not assigning numbers here. If their number probably defaults to something that matches an existing key, that value is kept, which is the safe direction. The edge cases are straightforward. An empty Sensors after the refill means every value is stale, so the whole dictionary is emptied entry by entry and the method returns the former count. An empty dictionary returns 0 and raises nothing. If every key matches a sensor, nothing is removed and the result is 0.

In the example above, FillFromWire(source) or FillFromWire(source, false) leaves keys 1, 2 and 3, exactly as today. FillFromWire(source, true) leaves keys 1 and 3, and the internal call removes one entry. Calling RemoveStaleSensorValues() directly on that wire afterwards returns 0, because nothing is left to trim. If the source had no sensors at all, FillFromWire(source, true) would empty the dictionary completely. Today the dictionary would stay full.

Some comments have to follow the change. The file header describes FillFromWire as replacing sensors and parameters. It should now mention the optional trimming and the standalone method. The comment on the SensorValues setter warns about replacement. It gains a sentence pointing to the in-place alternative. The comment over Sensors.Clear explains that no Sensor instances are shared with the source. It should also state that SensorValues is left alone at that point, so the gap is visible where it arises. Nothing about the protocol, parameter cloning, fixed-sensor logic or constructors changes.

A test should pin the default path, the opt-in path and the direct call. For the default path, fill a WireValues that already holds values for numbers absent from the source, and assert that every key survives. For the opt-in path, do the same with the flag set, and assert that only keys matching a sensor number remain. Subscribe to CollectionChanged beforehand and check that the same dictionary instance is still in place and the handler is still attached. For the direct call, assert the returned count for a mix of matching and non-matching keys, and that a second call returns 0. One more case should cover a source with no sensors: the trimmed dictionary must come out empty without throwing.

The remaining risk is that ObservableDictionary's Remove may behave differently from a plain dictionary's, for instance in how it reports removals. It is used here as an ordinary keyed dictionary with ContainsKey, an indexer, Values and CollectionChanged, so Remove by key is almost certainly available. Whether each removal raises its own notification still has to be checked against that class.

@@ -3,6 +3,8 @@
  * copy constructor builds the base from another wire and then calls FillFromWire. FillFromWire
  * replaces this object's sensors, protocol parameters and port parameters with clones from the
  * source. It also adds a sensor for each fixed capability whose data type no source sensor has.
+ * On request it also drops SensorValues entries whose sensor number no refilled sensor has;
+ * RemoveStaleSensorValues does the same trimming on its own.
  */
 using Scout.MT600.Configuration;
 using ScoutConfig.SharedClasses;
@@ -21,7 +23,8 @@
                 _sensorValues = value;
                 // Replacing the dictionary raises only SensorValues. Handlers already attached to
                 // the old instance's CollectionChanged, as SensorAndItsWire attaches them, stay on
-                // the old dictionary.
+                // the old dictionary. RemoveStaleSensorValues trims the current dictionary in place
+                // instead, so those handlers stay attached.
                 OnPropertyChanged("SensorValues");
             }
         }
@@ -46,13 +49,21 @@
 
         public void FillFromWire(Wire wire)
         {
+            FillFromWire(wire, false);
+        }
+
+        // When removeStaleSensorValues is true, entries of SensorValues whose sensor number is not
+        // among the refilled Sensors are removed after the copy. Otherwise SensorValues is left as is.
+        public void FillFromWire(Wire wire, bool removeStaleSensorValues)
+        {
             // Protocol is left unchanged when the source has no protocol capability.
             if (wire.ProtocolCapability != null)
             {
                 Protocol = wire.ProtocolCapability.ProtocolType;
             }
             // Clearing first and adding clones means this object holds no Sensor instances shared
-            // with the source wire.
+            // with the source wire. SensorValues is not touched here, so it may keep entries for
+            // sensor numbers that the refilled Sensors no longer have.
             Sensors.Clear();
             foreach (var sensor in wire.Sensors.Select(sensor => sensor.Clone()))
             {
@@ -89,6 +100,28 @@
             {
                 PortParameters.Add(param);
             }
+
+            // Values keyed by numbers that the new sensor set no longer has are dropped only on
+            // request; by default they stay, as they always have.
+            if (removeStaleSensorValues)
+            {
+                RemoveStaleSensorValues();
+            }
+        }
+
+        // Removes from SensorValues every entry whose key matches no sensor in Sensors and returns
+        // how many were removed. Entries are removed from the existing dictionary rather than
+        // replacing it, so handlers attached to its CollectionChanged stay attached.
+        public int RemoveStaleSensorValues()
+        {
+            var staleNumbers = SensorValues.Keys
+                .Where(number => !Sensors.Any(s => s.Number == number))
+                .ToList();
+            foreach (var number in staleNumbers)
+            {
+                SensorValues.Remove(number);
+            }
+            return staleNumbers.Count;
         }
     }
 }
